The typing-speed panel can only be filled in by clicking and typing. When an existing question is opened for editing, there is no proper way to put its stored difficulty grade and speed back into the panel. Writing a speed box's text from code does not update the speed or the total time. Setting the text length after a difficulty is chosen leaves the info line stale. Callers also cannot read back the computed total time. The panel should restore a saved grade and speed, refresh when the text length changes, and report the total seconds.

Today the panel has a getter for the grade and nothing else. GetStraitGrade maps the checked radio button to "2", "0" or "1", or to the empty string when nothing is checked. The `speed` and `TextLength` fields are public, but they are plain data. The total time lives in the private `dt` and is recomputed in only two places. One is the EnabledChanged handler shared by the three speed boxes. The other is the KeyUp handler shared by the same boxes. KeyUp fires only for real keystrokes. So a caller that checks `rbmidder` and then assigns `txtmidder.Text = "30"` gets the old box value as the speed, and the info line shows the old value's time. The only ways to refresh it are a keystroke in the box or clicking away and back.

`TextLength` has the same gap. The fields start at 0. If the owning form assigns the length after the user has already picked a difficulty, `lbTextInfo` still shows the old character count and the old duration. Nothing recomputes `dt` until the next keystroke or the next difficulty switch. There is also no way to read the result back. `dt` is private, and GetTextAllTime needs the caller to know the speed and the length and to repeat the "no valid speed yet" rule.

I want three public entry points. SetStraitGrade(grade, speedValue) is the inverse of GetStraitGrade. It uses the same "2"/"1"/"0" codes and optionally a speed for that level's box. SetTextLength(length) stores the length and refreshes the line. GetTotalSeconds() returns the current total, or 0 while no positive speed has been accepted. The `TextLength` field stays a public field so existing assignments still compile. SetTextLength is simply the assignment that also refreshes.

All of these need to "take this speed and redraw". The two handlers already repeat that sequence almost line for line: reset `dt` to a new DateTime, set `speed`, add GetTextAllTime(TextLength, speed) seconds, call showlable. I will move it into one private ApplySpeed(int value). ApplySpeed ignores a value that is not positive, which is the check both handlers make today. The comment about `dt` starting at midnight of the zero date moves there with the code.

EnabledChanged keeps its rules. An enabled box with text that does not parse returns early. A box that is being disabled recomputes from the previous `speed`. Both paths end in ApplySpeed, which drops non-positive values. KeyUp becomes a TryParse followed by ApplySpeed. There is one subtle difference. The old EnabledChanged reset `dt` to zero before giving up on `speed <= 0`; the new one leaves `dt` alone. That only matters if `dt` holds a non-zero time while `speed` is 0. Before this change `speed` never drops back to 0 once set. In the new clearing path I reset `dt` explicitly at the same time as `speed`. So the shown results do not change.

For SetStraitGrade, I could set the radio button's Checked, then the box text, and rely on the existing events. That ordering is exactly what fails today. Checking the button enables the box and reads its old text, and the later Text assignment triggers nothing. So the text goes first: when `speedValue` is positive it is written into the level's box. Then, if the button is not yet checked, checking it runs rbhard_CheckedChanged, which enables the box. Its EnabledChanged handler then parses the new text, probably after the previous level's box has been disabled, so the new speed wins. If the button is already checked, no Checked or Enabled change happens. In that case I parse the box and call ApplySpeed directly. A `speedValue` of 0 or less means "keep what the box holds", which fits a saved question that stored only a grade.

Any other grade clears the panel, including null and the empty string that GetStraitGrade returns for "nothing chosen". That means the three buttons are unchecked, `strait` is emptied, `speed` is set to 0, `dt` is reset and `lbTextInfo` is blanked. This exposes a weakness in rbhard_CheckedChanged. It takes the difficulty word from the sender, whether the sender was just checked or just unchecked. In a normal click the newly checked button's event probably arrives last and overwrites the wrong word. But when every button is unchecked, the last event comes from an unchecked button, and `strait` would be left as its word. So I will take the word from whichever button is actually checked, in the same hard, medium, easy order, or "" when none is. For ordinary clicks the final text is the same as before. The existing comment about "困难的" becoming "困难" gets reworded to say "checked button" instead of "sender".

The clearing branch does its resets after unchecking. Unchecking still fires the handlers, which call showlable and ApplySpeed with the old speed, and those would otherwise repaint a line. Blanking `lbTextInfo` matches the panel's initial empty label.

SetTextLength assigns `TextLength` and, when `speed` is positive, calls ApplySpeed(speed) so the line and `dt` follow the new length. When no speed has been accepted yet, only the field changes. That mirrors how the label stays empty until a difficulty is picked today. I am not clamping negative lengths. GetTextAllTime already accepts whatever it is given, and inventing a rule here would be a separate decision.

For example, take `TextLength` 100 and a restored grade "1" with speed 30. Today a caller checking `rbmidder` and then writing "30" into `txtmidder` gets speed 25 from the box's initial text. That is 60/25 × 100 = 240 seconds, so the line says 0:04:00 in the time format, and `speed` stays 25. With SetStraitGrade("1", 30), the box reads "30" before it is enabled. The speed becomes 30, GetTextAllTime gives 2 × 100 = 200 seconds, and the line shows 0:03:20. GetTotalSeconds returns 200.

Second, suppose hard is chosen with the default 40 while `TextLength` is still 0. The line shows 0 characters and a time of zero. Under the present code, later assigning `TextLength = 100` changes nothing on screen. After this change, SetTextLength(100) recomputes 1.5 × 100 = 150 seconds and shows 0:02:30 with 100 characters.

A speed given by code is not limited by the boxes' MaxLength of 3, because that only constrains typing. A stored value of 1200 would be written and used as is. I think that is right for restoring data. The grade codes and the label text stay exactly as before, so nothing stored elsewhere changes meaning.

The class comment at the top describes only the interactive behaviour. I will add a sentence saying a saved grade and speed can be restored and the total read back, so the header stays accurate.

Tests should pin down several things. SetStraitGrade with each code checks the matching button, enables only its box and leaves `speed` equal to the given value. Calling it twice with the same grade but different speeds updates `speed` and GetTotalSeconds both times. A `speedValue` of 0 keeps the box's existing number. An unknown or empty grade leaves GetStraitGrade returning "", `speed` 0, GetTotalSeconds 0 and an empty label. SetTextLength refreshes the character count in the line only once a speed exists. Typing a non-numeric or zero value still leaves the previous time shown.

@@ -3,6 +3,8 @@
  * speed box, and each speed change recomputes the expected total time for TextLength characters
  * and shows it with the text length and difficulty in lbTextInfo. Enabling a box fires its
  * EnabledChanged handler, so switching difficulty also refreshes the time from that box's speed.
+ * A saved difficulty grade and speed can be restored with SetStraitGrade, the text length changed
+ * with SetTextLength, and the resulting total read back with GetTotalSeconds.
  */
 using System;
 using System.Drawing;
@@ -275,6 +277,64 @@
 			else
 				return "";
 		}
+		/// <summary>
+		/// 设置总体难度等级及对应的录入速度，用于显示已保存的设置，
+		/// "2":硬，"0":简单，"1":中等，其他值（包括空）清除选择；
+		/// speedValue 不大于 0 时保留该难度框中原有的速度
+		/// </summary>
+		public void SetStraitGrade(string grade,int speedValue)
+		{
+			RadioButton rb;
+			TextBox box;
+			if(grade=="2")
+			{
+				rb=this.rbhard;
+				box=this.txthard;
+			}
+			else if(grade=="1")
+			{
+				rb=this.rbmidder;
+				box=this.txtmidder;
+			}
+			else if(grade=="0")
+			{
+				rb=this.rbeasy;
+				box=this.txteasy;
+			}
+			else
+			{
+				// Unchecking still runs the handlers, so the state is reset afterwards.
+				this.rbhard.Checked=false;
+				this.rbmidder.Checked=false;
+				this.rbeasy.Checked=false;
+				strait="";
+				speed=0;
+				this.dt=new DateTime();
+				this.lbTextInfo.Text="";
+				return;
+			}
+			// The box text is written before the button is checked, so enabling the box reads
+			// the new speed.
+			if(speedValue>0)
+				box.Text=speedValue.ToString();
+			if(rb.Checked)
+			{
+				int value;
+				if(int.TryParse(box.Text.Trim(),out value))
+					this.ApplySpeed(value);
+			}
+			else
+				rb.Checked=true;
+		}
+		/// <summary>
+		/// 获取当前设置下的总用时（秒），尚未得到有效速度时为 0
+		/// </summary>
+		public double GetTotalSeconds()
+		{
+			if(speed<=0)
+				return 0;
+			return this.GetTextAllTime(TextLength,speed);
+		}
 
 		private void TextPanel_Load(object sender, System.EventArgs e)
 		{
@@ -286,9 +346,13 @@
 			this.txthard.Enabled=rbhard.Checked;
 			this.txtmidder.Enabled=rbmidder.Checked;
 			this.txteasy.Enabled=rbeasy.Checked;
-			// The difficulty word is the sender's text minus its last character, e.g. "困难的"
-			// becomes "困难".
-			strait=((RadioButton)sender).Text.Substring(0,((RadioButton)sender).Text.Length-1);
+			// The difficulty word is the checked button's text minus its last character, e.g.
+			// "困难的" becomes "困难"; with no button checked it is empty.
+			RadioButton checkedButton=null;
+			if(this.rbhard.Checked)checkedButton=this.rbhard;
+			else if(this.rbmidder.Checked)checkedButton=this.rbmidder;
+			else if(this.rbeasy.Checked)checkedButton=this.rbeasy;
+			strait=checkedButton==null?"":checkedButton.Text.Substring(0,checkedButton.Text.Length-1);
 			this.showlable();
 		}
 		
@@ -297,22 +361,44 @@
 			this.lbTextInfo.Text="您选择的这段文字具有："+TextLength+" 个字符，您选择的难度是:"+strait + " 总用时:"+this.dt.ToLongTimeString();
 		}
 
+		/// <summary>
+		/// Takes value as the current speed and recomputes the total time for TextLength
+		/// characters; a non-positive value leaves speed and the shown time unchanged.
+		/// </summary>
+		private void ApplySpeed(int value)
+		{
+			if(value<=0)
+				return;
+			// dt starts at midnight of the zero date, so only its time of day carries the
+			// duration.
+			this.dt=new DateTime();
+			speed=value;
+			this.dt=this.dt.AddSeconds(this.GetTextAllTime(TextLength,speed));
+			this.showlable();
+		}
+
+		/// <summary>
+		/// 设置文字长度并刷新总用时；尚未得到有效速度时只保存长度
+		/// </summary>
+		public void SetTextLength(int length)
+		{
+			TextLength=length;
+			if(speed>0)
+				this.ApplySpeed(speed);
+		}
+
 		private void txteasy_EnabledChanged(object sender, System.EventArgs e)
 		{
+			TextBox box=(TextBox)sender;
 			int value;
 			// An enabled box with a non-numeric or non-positive value leaves speed and the shown
 			// time unchanged. When the box is being disabled, speed keeps its previous value and
 			// the time is recomputed from it.
-			if(((TextBox)sender).Enabled && (!int.TryParse(((TextBox)sender).Text.Trim(),out value) || value<=0))
+			if(!box.Enabled)
+				value=speed;
+			else if(!int.TryParse(box.Text.Trim(),out value))
 				return;
-			// dt starts at midnight of the zero date, so only its time of day carries the
-			// duration.
-			this.dt=new DateTime();
-			if(((TextBox)sender).Enabled)speed=int.Parse(((TextBox)sender).Text.Trim());
-			if(speed<=0)
-				return;
-			this.dt=this.dt.AddSeconds(this.GetTextAllTime(TextLength,speed));
-			this.showlable();
+			this.ApplySpeed(value);
 		}
 		/// <summary>
 		/// 获取总用时
@@ -332,12 +418,9 @@
 		private void txtmidder_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			int value;
-			if(!int.TryParse(((TextBox)sender).Text.Trim(),out value) || value<=0)
+			if(!int.TryParse(((TextBox)sender).Text.Trim(),out value))
 				return;
-			this.dt=new DateTime();
-			speed=value;
-			this.dt=this.dt.AddSeconds(this.GetTextAllTime(TextLength,speed));
-			this.showlable();
+			this.ApplySpeed(value);
 		}
 	}
 }
